In the channel menu, the offset range does not follow the channel it is meant for. After the channel is moved to another group, or all channels go to group 0, the box and slider keep the old group's limits, and a later gain change still works from the old group. A fractional shift can also fall just outside the limits that are supposed to hold it. The range should always match the channel's current group and include its present shift, and refreshing the slider should never alter the box. Group limits for shifts that already fit stay as they are.

The offset controls promise a simple thing: the permitted range is ten times the gain factor of the channel's group, widened when the channel already sits further out than that. UpdateOffsetBounds does this from two inputs, the field groupID and the shift in current_ViewChannel.GShift. Both are handled loosely today. The group can go stale while the popup is open, and the shift loses its fraction on the way to the bounds, so the range can be wrong in two independent ways.

The stale group comes from the group branch of OnParameterChanges. It passes the chosen number to the editor with SetGroup and writes it to current_ViewChannel.GroupID, then validates the groups and goes on to AdoptMontage. Around those calls nothing writes the field groupID, yet that field is exactly what UpdateOffsetBounds hands to GetGroup. The channel has moved and the field still names the group it left.

The effect lasts beyond the group change itself. The handler's own summary says that gain and lock changes recompute the offset range, and that recomputation goes through the same field. So a user who regroups a channel and then picks a new gain gets a range worked out from the gain of the old group. The recomputation runs, but with the wrong input, which is more confusing than a range that merely lags.

Take a channel in a group with a gain factor of 50. The range is ±500. The user moves it to a group with a factor of 5, where the range should be ±50, provided the channel's shift is no larger than that. Under the present lines the limits remain ±500. In the other direction, from 5 to 50, they remain ±50, so an offset of 300 that is legitimate in the new group cannot come through the slider, because its handler drops anything beyond the box's limits.

MakeAllToMaster has a milder form of the same gap. It does set groupID to 0, and its comment speaks of later offset bounds using group 0, but it does not recompute anything at that point. Until something else triggers UpdateOffsetBounds, the controls show the range of the previous group. The field and the limits should change together here too, so I want the recomputation to follow directly after the editor receives its group.

The second fault is in the arithmetic. maxOffset is a double, and the widening compares and copies the shift as a double, but the limits are then produced by casting to int, which cuts toward zero. With a factor of 50 and a shift of -700.5, maxOffset becomes 700.5 and the limits become -700 and 700. The range was widened for the sake of that shift and still excludes it by half a unit. The box then probably goes on showing some earlier value.

The comparison also misses a subtler case. With a factor of 0.75 the group range is 7.5, and a shift of 7.2 does not exceed it, so no widening happens at all. The cast then brings the limit to 7, and 7.2 is outside again. Rounding only inside the widening branch would leave this case broken. The comparison has to be made between the whole numbers that actually become the limits.

So I put the calculation into one small helper, GetOffsetRange, which returns the half-width as an int. It cuts ten times the gain factor to a whole number just as today, rounds the magnitude of the shift up with Math.Ceiling, and takes the larger. For the first example that gives max(500, 701), so the limits are ±701 and -700.5 fits. For the second it gives max(7, 8), so ±8 holds 7.2.

I considered simply rounding maxOffset up as a whole, which would be shorter. But that would also turn the plain 7.5 range into 8 for a channel with no shift, a changed limit that nobody needs. Rounding up only the shift keeps the group's own limit: a factor of 50 with a shift of 120 still gives ±500, a factor of 0.75 with no shift still gives ±7, and a whole shift of -700 still widens to exactly ±700.

For the group, I read the number back from current_ViewChannel.GroupID after ValidateLeadGroups rather than storing the requested gr. Validation may well settle on a different group, though I would have to check when it does so; reading the channel is right either way. I refresh the limits at once, before AdoptMontage, so that anything the montage step sets off already finds a matching field and range. Waiting until the end of the branch would leave a stretch with the two out of step.

Calling UpdateOffsetBounds from more places raises the question of the session. It dereferences session.View straight away, and the session reference is probably dropped once the popup is hidden, while MakeAllToMaster works on the TargetSession it is given. That path does not compute limits today, so I must not make it fail there. An early return for a missing session covers it, and with no popup open there is no range worth refreshing. A missing group still leaves the previous limits alone.

The slider needs attention as well, because it works in whole numbers. If it announces values that are set by code, refreshing it for a shift of 700.5 would send 700 back, and offsetSlider_ValueChanged would copy that into the box without asking who caused it. Now that such a shift fits inside the limits, nothing else would stop that. Whether the slider does announce them still has to be checked, but the UpdatingControls flag already marks programmatic changes, so returning while it is set is correct in either case.

This should not lose any genuine input. While the user drags the slider, the flag is down and the value reaches the box as before, subject to the same limit check. UpdateOffsetBounds keeps raising the flag around the slider and box limits and lowers it in the finally block, so a narrower range after a regrouping is not mistaken for user input. The polarity and units passed to SetParameters are the same as now. ContextMenuManager only builds the menu, calls Setup and hides the popup, and none of those signatures change.

A test should pin the range from both directions: a channel with no shift moved between factors 50 and 5 must get ±50 and then ±500 on the way back, and a gain change afterwards must use the new group. Moving everything to group 0 should refresh the limits immediately, and should not fail when no session is bound. For the arithmetic, -700.5 with factor 50 must give ±701, -700 must give ±700, and 7.2 with factor 0.75 must give ±8. Finally, a slider event raised during a refresh must leave the box untouched.

@@ -76,7 +76,8 @@
 		private int ChannelEnumerationID;
 		/// <summary>
 		/// Group of the current view channel; 0 when there is no channel, and 0 is the group that
-		/// MakeShowMaster and MakeAllToMaster treat as master.
+		/// MakeShowMaster and MakeAllToMaster treat as master. It follows every regrouping made
+		/// while the popup is open, because the offset range is taken from this group's gain.
 		/// </summary>
 		private int groupID;
 		/// <summary>
@@ -472,44 +473,63 @@
 
         }
 
+        /// <summary>
+        /// Returns the largest offset allowed in either direction, as a whole number. It is ten
+        /// times the group's gain factor, widened to the channel's current shift if that does not
+        /// fit. A factor of 50 gives 500, and a shift of -700 widens it to 700.
+        /// </summary>
+        private int GetOffsetRange(double gainFactor)
+        {
+            int range = (int)(gainFactor * 10);
+
+            if (current_ViewChannel != null)
+            {
+                // The shift is rounded away from zero, so a fractional shift still lies inside the
+                // whole-number bounds: -700.5 needs 701. It is compared with the range already cut
+                // to a whole number, because that is the bound the controls really get.
+                int shiftRange = (int)Math.Ceiling(Math.Abs(current_ViewChannel.GShift));
+
+                if (shiftRange > range)
+                    range = shiftRange;
+            }
+
+            return range;
+        }
+
         private void UpdateOffsetBounds()
         {
+            // Regrouping can run without a bound session, because hiding the popup drops it; there
+            // is no range to show then.
+            if (session == null)
+                return;
+
             // Does nothing when the group lookup returns null, and the numeric box keeps its
             // previous bounds.
             var lg = session.View.GroupManager.GetGroup(groupID, true);
 
-            if (lg != null)
-            {
-                double lgdGainFactor = GainCodeExtentions.GainCodeToGainFactor(lg.Gain);
-                // The range is ten times the group's gain factor, widened to the channel's current
-                // shift if that is larger. A factor of 50 gives ±500, and a shift of -700 widens
-                // it to ±700.
-                double maxOffset = lgdGainFactor * 10;
-
-                if (current_ViewChannel != null && Math.Abs(current_ViewChannel.GShift) > maxOffset)
-                    maxOffset = Math.Abs(current_ViewChannel.GShift);
-
-
-                try
-                {
-                    // Moving Minimum and Maximum can change the box's value, so this flag makes
-                    // the value handler ignore that change instead of writing it into the channel.
-                    UpdatingControls = true;
-
-                    // The slider takes the configured plot polarity as -1 when minus is up and 1
-                    // otherwise.
-                    int pm = Config.Data.PlotPar.PolarityMinusUp ? -1 : 1;
-                    
-
-                    offsetSlider.SetParameters(0, -(int)(maxOffset), (int)(maxOffset), pm, Units);
-
-                    numericUpDownOffset.Minimum = (int)(-(maxOffset));
-                    numericUpDownOffset.Maximum = (int)(maxOffset);
-                }
-                finally
-                {
-                    UpdatingControls = false;
-                }
+            if (lg == null)
+                return;
+
+            int range = GetOffsetRange(GainCodeExtentions.GainCodeToGainFactor(lg.Gain));
+
+            try
+            {
+                // Moving Minimum and Maximum can change the box's value, so this flag makes the
+                // value handlers ignore that change instead of writing it into the channel.
+                UpdatingControls = true;
+
+                // The slider takes the configured plot polarity as -1 when minus is up and 1
+                // otherwise.
+                int pm = Config.Data.PlotPar.PolarityMinusUp ? -1 : 1;
+
+                offsetSlider.SetParameters(0, -range, range, pm, Units);
+
+                numericUpDownOffset.Minimum = -range;
+                numericUpDownOffset.Maximum = range;
+            }
+            finally
+            {
+                UpdatingControls = false;
             }
         }
 
@@ -633,7 +653,8 @@
 
 		/// <summary>
 		/// Handles edits from the parameter editor. A group change reassigns the channel, validates
-		/// the groups, re-adopts the montage and fully updates the window and panels. Gain and lock
+		/// the groups, moves the offset range to the resulting group, re-adopts the montage and
+		/// fully updates the window and panels. Gain and lock
 		/// changes recompute the offset range, which is derived from gain. Filter and invert
 		/// changes reprocess the view data. Every case then refreshes the selectors and control
 		/// states.
@@ -653,6 +674,13 @@
                             current_ViewChannel.GroupID = gr;
                     
 					        session.View.ValidateLeadGroups((ElectrodeGroupManager)null, false);
+
+                            // The group is read back from the channel after validation, so the
+                            // offset range now and on later gain changes comes from the group the
+                            // channel is really in.
+                            groupID = current_ViewChannel.GroupID;
+                            UpdateOffsetBounds();
+
 					        OwnerForm.AdoptMontage(session, false, false, false);
 
                             EEGWindow EEGW = OwnerForm.GetOriginalEegWindow(session);
@@ -740,6 +768,11 @@
 
 		private void offsetSlider_ValueChanged(object sender, OffsetSlider.ValueChangedEventArgs e)
 		{
+            // The slider holds whole numbers only, so a value set by code must not come back and
+            // cut the fraction off the shift shown in the box.
+            if (UpdatingControls)
+                return;
+
             // Slider values outside the box's bounds are dropped; accepted values go through the
             // numeric box's ValueChanged handler to reach the channels.
             if ((decimal)e.Value >= numericUpDownOffset.Minimum && (decimal)e.Value <= numericUpDownOffset.Maximum)
@@ -869,10 +902,11 @@
 			TargetSession.Parameters.ActiveLeadPositionIndex = -1;
 
 
-			// The field groupID is reset as well, so the editor and later offset bounds use group
-			// 0.
+			// The field groupID is reset as well, so the editor and the offset bounds use group 0
+			// from here on.
 			int p1 = groupID = 0;
             paramEditor.SetGroup(p1);
+            UpdateOffsetBounds();
 
 
 			OwnerForm.UpdateInfoPanels(InfoPanelType.All, false);
